ClassMapUtilities.Create honours an XyzInDefaultState method only when Xyz is a property. A class that exposes Xyz as a public field and declares the same method gets no effect and no hint: the field is written to the document even when the method says it is in its default state. Let callers of Create ask for the rule to cover public fields as well. It must be opt-in, so existing calls keep producing the same maps and documents. Fields that auto-mapping leaves out, such as static, read-only or ignored ones, must stay out.

Create auto-maps the type and then walks over targetType.GetMembers(), looking for a companion method named after each member with the InDefaultState suffix. The first test in that loop drops anything whose MemberType is not MemberTypes.Property, so a field never reaches the companion lookup. The driver's AutoMap, however, maps public writable fields as well as properties under its default conventions. The result is a field that is serialized but can never be suppressed, even though its class declares exactly the method the summary describes.

Take a class with a public int field Count and a method CountInDefaultState() that returns Count == 0. Under the present condition the member arrives with MemberType Field, the comparison with Property fails, and the loop continues. Count is written for 0 just as it is for 5. Once fields are requested, the same member passes the filter, the method is found, and the negated call is attached to its member map. For 0 the companion returns true, the should-serialize delegate returns false and the element is omitted. For 5 the companion returns false and the element is written as before.

I do not want to simply widen the condition for everyone. A class that already has such a field and method would silently start producing documents without that element, and queries or readers elsewhere may depend on its presence. So the wider rule has to be requested. I prefer a second overload taking a bool to an optional parameter on the existing method: the one-argument signature then stays intact for compiled callers and for any code that passes Create as a delegate. That overload only forwards with false, so the body remains in a single place.

Fields need one precaution beyond the member type. GetMembers() without flags returns public static members as well as instance ones, and it includes constants and read-only fields. AutoMap normally leaves all of those unmapped, and it also leaves out a field marked to be ignored. Calling MapMember on one of them would add a map that auto-mapping deliberately did not create. For a field I therefore ask the class map whether it already holds a member map of that name, and skip the field if it does not. With a public static readonly field Limit and a LimitInDefaultState() method, GetMemberMap("Limit") gives null, and the field is passed over even when fields are requested.

I leave properties out of that extra check on purpose. Today a declared property with a suitable companion goes straight to MapMember, whatever auto-mapping decided about it, and tightening this could change existing documents. The member kinds now follow different rules, so the decision is clearer in a small private helper with a switch than in one long condition. The DeclaringType comparison stays in the loop, ahead of the helper, since it applies equally to both kinds: members inherited from a base class are still skipped.

The loop variable is called propertyInfo, which becomes misleading once it can hold a field, so I rename it to memberInfo where it is used. Nothing else in the handling has to know the difference. The companion is found by the member's name, the compiled expression only calls that method on the converted object, and MapMember accepts a MemberInfo of either kind. The comment above the filter also has to mention fields.

Tests should pin down the Count case in both modes: with the one-argument call the element is present for 0, and with fields requested it is absent for 0 and present for 5. A property with a companion should behave identically through both overloads. A static or read-only field, and one marked to be ignored, should remain unmapped when fields are requested. A round trip is worth adding too, because an omitted field comes back with whatever value the class gives it on construction, so its companion method should describe that same value.

@@ -16,6 +16,15 @@
         /// </summary>
         public static BsonClassMap Create(Type targetType)
         {
+            return Create(targetType, false);
+        }
+
+        /// <summary>
+        /// Builds the same class map and, when includeFields is true, also applies the
+        /// XyzInDefaultState rule to the public fields that auto-mapping has mapped.
+        /// </summary>
+        public static BsonClassMap Create(Type targetType, bool includeFields)
+        {
             // Only look at concrete class objects, not .NET core objects.
             if (!targetType.IsClass || targetType.ContainsGenericParameters)
             {
@@ -27,16 +36,17 @@
             BsonClassMap classMap = (Activator.CreateInstance(typeof(BsonClassMap<>).MakeGenericType(targetType)) as BsonClassMap);
             classMap.AutoMap();
 
-            foreach (MemberInfo propertyInfo in targetType.GetMembers())
+            foreach (MemberInfo memberInfo in targetType.GetMembers())
             {
-                // Only look at properties, ignore any ones defined on derived classes
-                if (propertyInfo.MemberType != MemberTypes.Property || propertyInfo.DeclaringType != targetType)
+                // Only look at properties, and at fields when asked to; ignore any ones that
+                // targetType does not declare itself
+                if (memberInfo.DeclaringType != targetType || !IsCandidateMember(classMap, memberInfo, includeFields))
                 {
                     continue;
                 }
 
                 // Try and find anyone called 'XYZInDefaultState'
-                String propertyShouldSerializeName = $"{propertyInfo.Name}InDefaultState";
+                String propertyShouldSerializeName = $"{memberInfo.Name}InDefaultState";
                 MethodInfo method = targetType.GetMethod(propertyShouldSerializeName, Type.EmptyTypes);
                 if (method == null || !method.IsPublic || method.ReturnType != typeof(bool))
                 {
@@ -53,11 +63,31 @@
                             Expression.Convert(param, targetType),
                             method)),
                     param);
-                classMap.MapMember(propertyInfo).SetShouldSerializeMethod(lambda.Compile());
+                classMap.MapMember(memberInfo).SetShouldSerializeMethod(lambda.Compile());
             }
 
             return classMap;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a member may be paired with an XyzInDefaultState method.
+        /// </summary>
+        private static bool IsCandidateMember(BsonClassMap classMap, MemberInfo memberInfo, bool includeFields)
+        {
+            switch (memberInfo.MemberType)
+            {
+                case MemberTypes.Property:
+                    return true;
+                case MemberTypes.Field:
+                    // Auto-mapping leaves out static, read-only and ignored fields; do not map
+                    // them here after all.
+                    return includeFields && classMap.GetMemberMap(memberInfo.Name) != null;
+                default:
+                    return false;
+            }
+        }
+        #endregion // Private Methods
     }
 } // LORVIVIO.TechArt.Interop.MongoDB namespace
